The customer advance-receipt detail form repeats itself where it should state things once. Every date column and every money column in the result grid spells out the same width, alignment, format and price-grant settings, so one column can easily drift from the others. The window caption is set twice with two different texts, and only the second is right. The default date range reads today's date separately for each end. Please state each of these once. Grid columns, their order and the displayed caption must stay as they are, and both default dates must come from the same day.

The grid setup in InitGridViewColumns holds thirteen columns, and eight of them use the long form of dgvSearch.Add with seven arguments. Three of those eight are date columns: ralvibex_date, oper_date and pay_date. The other five are money columns: should_amt, already_amt, other_amt, remain_amt and sub_amt. Within each group, only the field name and the caption differ from one column to the next.

The repeated tail is therefore a rule that is written out eight times. A date column is 120 wide, centred, passes false, uses GlobalFormatType.Date and PriceGrantType.None. A money column is 100 wide, right-aligned, passes true, uses GlobalFormatType.Double_2 and PriceGrantType.None. The comment above the calls has to explain this in words, because nothing in the code itself says that the columns belong to two kinds.

The practical risk is drift. If somebody wants wider money columns, five calls must change together, and four of them sit in one block while sub_amt sits further down after charge_no and charge_name. Missing that last one is easy, and the compiler has no way to notice. The bare true and false among the arguments make a slip hard to see in review as well.

I want two small private methods, AddDateColumn and AddAmountColumn, each taking a field name and a caption. Each holds the single dgvSearch.Add call for its kind, with the settings that the present calls all share. InitGridViewColumns then reads as a list of fields and captions in display order, and a change to a whole kind of column happens in one place.

I considered one general method with the alignment, flag and format as parameters, but that would only rename dgvSearch.Add and leave the repetition at the call sites. A table of column descriptions with a loop is also possible, but it needs a new type for just thirteen entries and hides the plain sequence of calls. Two methods match the two kinds that the data actually has.

The five text columns stay on the three-argument Add. They have no shared width: supcust_no is 80, voucher_no is 120, and sup_name, charge_no and charge_name are 100. The short overload already leaves out everything they do not specify, so a wrapper around it would add a name and remove nothing. The comment in the method should say this, since its present wording about which columns pass true or false describes arguments that move into the two methods.

A concrete case shows that the grid is unaffected. Today the call for should_amt passes "should_amt", "应收金额", 100, AlignmentMethod.Right, true, GlobalFormatType.Double_2 and PriceGrantType.None. With the new method, AddAmountColumn("should_amt", "应收金额") forwards those same seven values to the same overload. For pay_date the forwarded values are "pay_date", "最近收款日期", 120, AlignmentMethod.Center, false, GlobalFormatType.Date and PriceGrantType.None, again as now.

Column order matters because the calls run in sequence, and SetDataGridViewColumns is applied to the grid once they have all run. I keep every call in its present position and do not group the dates or the amounts together, even though grouping would look tidier. The pay_date column still follows remain_amt, and sub_amt still comes last, before the list is applied under this.Name.

The caption is a different form of the same problem. InitializeComponent sets Text to "客户销售汇总", and the constructor then overwrites it with "客户预收款明细". The first text describes a sales summary, not this form, and it never survives construction. The summary on the constructor exists only to explain the override, which is a good sign that the two assignments should be one.

I prefer to correct the value inside InitializeComponent and drop the constructor assignment, rather than the other way round. The form's Name and ClientSize are already set there, and a plain literal assignment to Text is something the form designer handles normally. The designer should then also show the right caption. After construction, Text is "客户预收款明细" both before and after the change. The only difference is that the form no longer passes through the wrong caption on the way, so a TextChanged handler attached that early, which I think is unlikely, would fire once less.

InitControls has the third repetition: it evaluates System.DateTime.Today once for the start date and once for the end date. The two values are meant to describe one range that ends today, but nothing ties them together. If midnight falls between the two reads, the start is computed from one day and the end from the next. Reading the date once into a local variable removes both the duplication and that gap.

Suppose days is 30, the first read happens just before midnight on 10 March 2024, and the second read just after it. The present lines set the start to 9 February and the end to 11 March, which are 31 days apart. With a single read on 10 March, the start is 9 February and the end is 10 March, which are 30 days apart. On any run that does not cross midnight, both versions give the same two dates. This is the only result that can differ, and it is the one the default range is supposed to give. The system parameter lookup and its "30" fallback stay untouched.

For access, both new methods should be private, because they exist only to serve this form's column list. The overrides keep their signatures, so whatever in the base class invokes InitGridViewColumns and InitControls is unaffected. Similar report forms probably repeat the same column settings, and a shared method in the base class might be worthwhile one day. That would touch code well beyond this form, however, and it should first be checked whether those forms really use the same widths.

A test, or a manual check if the form is awkward to construct in isolation, should pin down three things. The grid should list thirteen columns in the present order, with the same field names, captions, widths, alignments and formats, and calling InitGridViewColumns twice should still give thirteen. The form's Text should be "客户预收款明细" straight after construction. With a look-back of 30, the start should be exactly 30 days before the end. The midnight case needs a controllable clock, which I would not introduce just for this, since the single local variable makes the property evident from reading the code.

@@ -43,37 +43,57 @@
         private UCDateTime ucdtStart;
         private UCDateTime ucdtEnd;
         /// <summary>
-        /// InitializeComponent sets Text to another caption, so the assignment after it is what the
-        /// window finally shows.
+        /// Creates the controls and sets the window caption, both through InitializeComponent.
         /// </summary>
         public FrmFimCusRepaidDetail()
         {
             InitializeComponent();
-            Text = "客户预收款明细";
         }
 
         protected override void InitGridViewColumns()
         {
             // Clearing first stops repeated calls from stacking duplicate columns.
             this.dgvSearch.ListColumn.Clear();
-            // Each Add maps a data field name to a caption and width; money columns are
-            // right-aligned, formatted with two decimals and pass true, while date and text
-            // columns pass false.
-            dgvSearch.Add("ralvibex_date", "结算日期", 120, AlignmentMethod.Center, false,GlobalFormatType.Date,PriceGrantType.None);
+            // Each call maps a data field name to a caption, in display order. AddDateColumn and
+            // AddAmountColumn supply the settings that their kind of column shares; text columns
+            // have no common width, so they pass their own.
+            AddDateColumn("ralvibex_date", "结算日期");
             dgvSearch.Add("supcust_no", "客户编码", 80);
             dgvSearch.Add("sup_name", "客户名称", 100);
             dgvSearch.Add("voucher_no", "单号", 120);
-            dgvSearch.Add("oper_date", "操作日期", 120, AlignmentMethod.Center, false, GlobalFormatType.Date, PriceGrantType.None);
-            dgvSearch.Add("should_amt", "应收金额", 100, AlignmentMethod.Right, true, GlobalFormatType.Double_2, PriceGrantType.None);
-            dgvSearch.Add("already_amt", "已收金额", 100, AlignmentMethod.Right, true, GlobalFormatType.Double_2, PriceGrantType.None);
-            dgvSearch.Add("other_amt", "优惠金额", 100, AlignmentMethod.Right, true, GlobalFormatType.Double_2, PriceGrantType.None);
-            dgvSearch.Add("remain_amt", "未收金额", 100, AlignmentMethod.Right, true, GlobalFormatType.Double_2, PriceGrantType.None);
-            dgvSearch.Add("pay_date", "最近收款日期", 120, AlignmentMethod.Center, false, GlobalFormatType.Date, PriceGrantType.None);
+            AddDateColumn("oper_date", "操作日期");
+            AddAmountColumn("should_amt", "应收金额");
+            AddAmountColumn("already_amt", "已收金额");
+            AddAmountColumn("other_amt", "优惠金额");
+            AddAmountColumn("remain_amt", "未收金额");
+            AddDateColumn("pay_date", "最近收款日期");
             dgvSearch.Add("charge_no", "费用代码", 100);
             dgvSearch.Add("charge_name", "费用名称", 100);
-            dgvSearch.Add("sub_amt", "费用金额", 100, AlignmentMethod.Right, true, GlobalFormatType.Double_2, PriceGrantType.None);
+            AddAmountColumn("sub_amt", "费用金额");
             // Applies the built column list to the grid under this form's Name.
             base.SetDataGridViewColumns(this.dgvSearch, this.Name, 1);
+        }
+
+        /// <summary>
+        /// Adds a date column to the result grid. All date columns of this report are 120 wide,
+        /// centred and formatted as a date.
+        /// </summary>
+        /// <param name="fieldName">Name of the data field the column shows.</param>
+        /// <param name="caption">Header text of the column.</param>
+        private void AddDateColumn(string fieldName, string caption)
+        {
+            dgvSearch.Add(fieldName, caption, 120, AlignmentMethod.Center, false, GlobalFormatType.Date, PriceGrantType.None);
+        }
+
+        /// <summary>
+        /// Adds a money column to the result grid. All money columns of this report are 100 wide,
+        /// right-aligned and formatted with two decimals; unlike date columns they pass true.
+        /// </summary>
+        /// <param name="fieldName">Name of the data field the column shows.</param>
+        /// <param name="caption">Header text of the column.</param>
+        private void AddAmountColumn(string fieldName, string caption)
+        {
+            dgvSearch.Add(fieldName, caption, 100, AlignmentMethod.Right, true, GlobalFormatType.Double_2, PriceGrantType.None);
         }
 
         protected override void InitControls()
@@ -81,8 +101,10 @@
             // The look-back length comes from system parameter Report_Query_day, with "30" as the
             // fallback text; with 30 the range starts 30 days before today.
             int days = EVMETOR.Renbenor.Util.SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            this.ucdtStart.DateValue = System.DateTime.Today.AddDays(-days);
-            this.ucdtEnd.DateValue = System.DateTime.Today;
+            // Today is read once, so both ends are based on the same day even around midnight.
+            System.DateTime today = System.DateTime.Today;
+            this.ucdtStart.DateValue = today.AddDays(-days);
+            this.ucdtEnd.DateValue = today;
         }
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
@@ -225,7 +247,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1021, 537);
             this.Name = "FrmFimCusRepaidDetail";
-            this.Text = "客户销售汇总";
+            this.Text = "客户预收款明细";
             this.pnlCondition.ResumeLayout(false);
             this.pnlQuerry.ResumeLayout(false);
             this.pnlContent.ResumeLayout(false);
